The Set methods and their WillUpdate counterparts in TableFieldDescriptor each keep a private copy of the same rules. The report-and-throw handling of an orphaned cross-reference stands in four places, and the reading of a raw database value as a bool stands in two. If one copy is changed and the others are not, the change check and the assignment can disagree about the same value. Each of these two rules should be stated once and shared. Results, exceptions, telemetry content and existing signatures must stay as they are, including the different treatment of unsupported types by SetBoolValue and WillUpdateBool.

The descriptor works in pairs: one method asks whether a database value would change the entity, and another assigns it. That only works if both halves read the value the same way. Today the agreement rests on copied code. SetCrossReference, SetNullableCrossReference, WillUpdateCrossReference and WillUpdateNullableCrossReference each call childExtractor, test the result for null, build a warning and throw ProjectDatabaseInconsistencyException. SetBoolValue and WillUpdateBool each spell out the same chain for null, DBNull, bool and string.

Nothing is wrong in the results at the moment, as far as these lines go. The four warnings carry the same message, the same severity and the same four properties, and differ only in spacing inside the initialisers. The weakness is in upkeep. Someone who adds a property to the orphan warning has to find four blocks, and a missed one leaves the telemetry depending on whether the orphan is met during a comparison or an assignment.

For the cross-references I want one private method that takes the id and the extractor and returns a child that is never null. It makes the lookup, and on failure it sends the warning and throws. I call it ResolveChild. It needs both type parameters, because the warning reports typeof(TParent).Name as well as typeof(TChild).Name. TParent appears in none of its arguments, so the compiler cannot infer it and every call has to name both types.

I stop the shared part at the lookup on purpose. It could also take the parent and the setter and do the assignment, but then the two WillUpdate methods could not use it, since they only compare childGetter(item) with the resolved child. Returning the child suits all four, and each method keeps its own last step. It also keeps the comparing methods visibly free of any assignment, which matters because they must leave the entity unchanged.

The nullable pair looks up a child only inside the branch where dbValueGuid is not null, and that condition stays outside the shared method. So a Guid is all the shared method needs, and it never has to know about a missing reference. SetNullableCrossReference passes dbValueGuid.Value and WillUpdateNullableCrossReference passes dbValueGuid.GetValueOrDefault(), exactly the expressions they hand to the extractor now. Turning the raw value into an id happens earlier, and I leave that step alone: an absent reference means different things to the nullable and non-nullable methods, and folding that in would blur the difference.

One detail deserves a check. In the nullable methods ToStringSafe is called on a Guid?, while in the other two it is called on a Guid. The shared method always calls it on a Guid. Inside that branch the nullable always holds a value, so the text in the Id property is probably the same, but ToStringSafe is an extension defined elsewhere and its treatment of the two types should be confirmed.

The non-nullable setter has a comment saying that a failed lookup, including one for Guid.Empty, is recorded and aborts. The part about recording belongs with the code that does it, so I move it to the summary of the shared method. At the call site I keep the point specific to that method: Guid.Empty is looked up like any other id. That is easy to mistake for an oversight, and someone might otherwise add a shortcut for it.

Take a parent type Reference, a child type Publisher and an id the extractor does not know, so it returns null. Under the present lines SetCrossReference sends a warning with ParentName "Reference", ChildName "Publisher" and the id, then throws before childSetter runs. Under the new lines ResolveChild sends the same warning and throws the same exception, and childSetter is again never reached. If the extractor returns a Publisher, that object comes back and goes to childSetter as before. The only difference is one more frame in the stack trace.

The bool pair needs more care, because the two methods are not identical. Both give valueIfNull for null and DBNull, both pass a bool through, and both lowercase a string before bool.Parse. They part on other types. SetBoolValue throws InvalidCastException for an int and returns without calling the setter for anything else, whereas WillUpdateBool throws for every remaining type. A simple shared conversion that throws would turn the silent return in SetBoolValue into an exception, and that would be a change in behaviour.

So the shared conversion, ReadBool, returns a bool? and uses null to say that the type is not one it reads. This null never stands for a null database value, since that case already yields valueIfNull; the summary says so. SetBoolValue calls the setter when there is a value and otherwise falls into its existing int check. WillUpdateBool uses a null-coalescing throw with the same message text. I prefer this to a method with a Try name and an out parameter, because malformed text still makes bool.Parse throw, and such a name would suggest that it does not.

With the string "TRUE", SetBoolValue now calls setter(true), and WillUpdateBool with a getter returning false gives true. Under the new lines ReadBool gives true for that string, so both answers are unchanged. With the int 1, both methods now throw InvalidCastException with "Value 1 cannot be converted to bool."; afterwards ReadBool gives null and each method throws the same text itself. With the long 1L, SetBoolValue does nothing while WillUpdateBool throws, and that split survives too.

Whether SetBoolValue ought to ignore a long silently is a fair question, and the asymmetry looks accidental. Settling it would change what callers get, though, so it does not belong in a tidy-up. Having the conversion in one place at least makes the remaining difference plain: what each method does with an unsupported type is then the only thing that separates them. I reword the comment in SetBoolValue to say just that and leave the int branch as it stands.

Callers should notice nothing. The keyword and series title descriptors pass a setter lambda to SetBoolValue, and ReferencePropertyDescriptor calls WillUpdateBool through the class name with a getter and an explicit false. Those signatures, the defaults and the public static access are untouched. Both new methods are private and static, so derived descriptors cannot come to depend on them and a member of the same name in a subclass does not clash.

Tests should pin the pairs together. For null, DBNull, true, "TRUE" and "False", assigning a value and then asking WillUpdateBool about the same value should give false. An int should throw from both, and a long should leave the setter uncalled but throw from WillUpdateBool. For cross-references, an extractor returning null should raise ProjectDatabaseInconsistencyException from all four methods with the child setter never called, and a known id should reach the setter or comparison as the very object the extractor returned.

@@ -195,17 +195,30 @@
 			// matches no member makes Enum.Parse throw ArgumentException.
 			return GetBaseFieldTableFieldDescriptor((CitaviEntityTableFieldId)Enum.Parse(typeof(CitaviEntityTableFieldId), propertyName, ignoreCase: true));
 		}
+		/// <summary>
+		/// Null and DBNull give valueIfNull, a bool is passed through, and a string is lowercased
+		/// before bool.Parse, so "TRUE" gives true. A null result means that the type of the value
+		/// is not supported; how to react to that is up to the caller.
+		/// </summary>
+		private static bool? ReadBool(object value, bool valueIfNull)
+		{
+			if (value == null || value == DBNull.Value)
+				return valueIfNull;
+			if (value is bool)
+				return (bool)value;
+			if (value is string)
+				return bool.Parse(value.ToString().ToLowerInvariant());
+
+			return null;
+		}
+
 		public static void SetBoolValue(object value, Action<bool> setter, bool valueIfNull = false)
 		{
-			// Null and DBNull give valueIfNull, a bool is passed through, and a string is
-			// lowercased before bool.Parse, so "TRUE" gives true. An int throws, and any other
-			// type returns without calling the setter.
-			if (value == null || value == DBNull.Value)
-				setter(valueIfNull);
-			else if (value is bool)
-				setter((bool)value);
-			else if (value is string)
-				setter(bool.Parse(value.ToString().ToLowerInvariant()));
+			// Of the types ReadBool does not support, an int throws, and any other type returns
+			// without calling the setter.
+			var valueBool = ReadBool(value, valueIfNull);
+			if (valueBool.HasValue)
+				setter(valueBool.Value);
 			else if (value is int)
 				throw new InvalidCastException($"Value {value} cannot be converted to bool.");
 		}
@@ -231,26 +244,9 @@
 				throw new InvalidCastException();
 
 			// backup for old projects
-			var child = childExtractor(dbValueGuid);
-			// A non-nullable reference must resolve to a child, so a failed lookup, including one
-			// for Guid.Empty, is recorded with the parent type, child type and id, and then aborts
-			// with an exception.
-			if (child is null)
-			{
-				Telemetry.TrackTrace(new GarretraTraceTelemetry()
-				{
-					SeverityLevel = SeverityLevel.Warning,
-					Message = $"ProjectLoader found orphaned relation in database",
-					Properties =
-					{
-						{"Description", $"Orphaned relationship with ID not found." },
-						{"ParentName", typeof(TParent).Name },
-						{"ChildName", typeof(TChild).Name },
-						{ "Id", dbValueGuid.ToStringSafe() }
-					}
-				});
-				throw new ProjectDatabaseInconsistencyException();
-			}
+			// A non-nullable reference must resolve to a child, so Guid.Empty is looked up like
+			// any other id.
+			var child = ResolveChild<TParent, TChild>(dbValueGuid, childExtractor);
 			childSetter(item, child);
 		}
 
@@ -277,28 +273,42 @@
 			// backup for old projects
 			if (dbValueGuid != null)
 			{
-				var child = childExtractor(dbValueGuid.Value);
-				if (child is null)
-				{
-					Telemetry.TrackTrace(new GarretraTraceTelemetry()
-					{
-						SeverityLevel = SeverityLevel.Warning,
-						Message = $"ProjectLoader found orphaned relation in database",
-						Properties =
-						{
-							{ "Description", $"Orphaned relationship with ID not found." },
-							{ "ParentName", typeof(TParent).Name },
-							{ "ChildName", typeof(TChild).Name },
-							{ "Id", dbValueGuid.ToStringSafe() }
-						}
-					});
-					throw new ProjectDatabaseInconsistencyException();
-				}
+				var child = ResolveChild<TParent, TChild>(dbValueGuid.Value, childExtractor);
 
 				childSetter(item, child);
 			}
 			else
 				childSetter(item, null);
+		}
+
+		/// <summary>
+		/// Looks up the child of a cross-reference and never returns null. A failed lookup is
+		/// recorded as a warning with the parent type, child type and id, and then aborts with
+		/// ProjectDatabaseInconsistencyException.
+		/// </summary>
+		private static TChild ResolveChild<TParent, TChild>(Guid id, Func<Guid, TChild> childExtractor)
+			where TParent : CitaviEntity
+			where TChild : CitaviEntity
+		{
+			var child = childExtractor(id);
+			if (child is null)
+			{
+				Telemetry.TrackTrace(new GarretraTraceTelemetry()
+				{
+					SeverityLevel = SeverityLevel.Warning,
+					Message = $"ProjectLoader found orphaned relation in database",
+					Properties =
+					{
+						{ "Description", $"Orphaned relationship with ID not found." },
+						{ "ParentName", typeof(TParent).Name },
+						{ "ChildName", typeof(TChild).Name },
+						{ "Id", id.ToStringSafe() }
+					}
+				});
+				throw new ProjectDatabaseInconsistencyException();
+			}
+
+			return child;
 		}
 
 		public virtual bool IncludeInXmlExport(WriteProjectDataToXmlSettings settings)
@@ -472,16 +482,8 @@
 		/// </summary>
 		public static bool WillUpdateBool(object value, Func<bool> getter, bool valueIfNull = false)
 		{
-			bool valueBool;
-
-			if (value == null || value == DBNull.Value)
-				valueBool = valueIfNull;
-			else if (value is bool)
-				valueBool = (bool)value;
-			else if (value is string)
-				valueBool = bool.Parse(value.ToString().ToLowerInvariant());
-			else
-				throw new InvalidCastException($"Value {value} cannot be converted to bool.");
+			bool valueBool = ReadBool(value, valueIfNull)
+				?? throw new InvalidCastException($"Value {value} cannot be converted to bool.");
 
 			return getter() != valueBool;
 		}
@@ -509,23 +511,7 @@
 				throw new InvalidCastException();
 
 			// backup for old projects
-			var child = childExtractor(dbValueGuid);
-			if (child is null)
-			{
-				Telemetry.TrackTrace(new GarretraTraceTelemetry()
-				{
-					SeverityLevel = SeverityLevel.Warning,
-					Message = $"ProjectLoader found orphaned relation in database",
-					Properties =
-					{
-						{"Description", $"Orphaned relationship with ID not found." },
-						{"ParentName", typeof(TParent).Name },
-						{"ChildName", typeof(TChild).Name },
-						{ "Id", dbValueGuid.ToStringSafe() }
-					}
-				});
-				throw new ProjectDatabaseInconsistencyException();
-			}
+			var child = ResolveChild<TParent, TChild>(dbValueGuid, childExtractor);
 
 			return !(childGetter(item) == child);
 		}
@@ -555,23 +541,7 @@
 			// backup for old projects
 			if (dbValueGuid != null)
 			{
-				var child = childExtractor(dbValueGuid.GetValueOrDefault());
-				if (child is null)
-				{
-					Telemetry.TrackTrace(new GarretraTraceTelemetry()
-					{
-						SeverityLevel = SeverityLevel.Warning,
-						Message = $"ProjectLoader found orphaned relation in database",
-						Properties =
-						{
-							{"Description", $"Orphaned relationship with ID not found." },
-							{"ParentName", typeof(TParent).Name},
-							{"ChildName", typeof(TChild).Name },
-							{ "Id", dbValueGuid.ToStringSafe() }
-						}
-					});
-					throw new ProjectDatabaseInconsistencyException();
-				}
+				var child = ResolveChild<TParent, TChild>(dbValueGuid.GetValueOrDefault(), childExtractor);
 
 				return !(childGetter(item) == child);
 			}
